The null handling in the comparisons of the selected pair and of the watermark on a share template value is long-winded. Each one spreads a simple rule over nested branches that set the same result to false twice, and the two copies can drift apart. Make both short enough to check at a glance. Every comparison must give the same result as today, including when either side is missing.

Both equalsWatermark and equalsSelected carry the same control flow. Each starts from true, tests its own member for null, tests the argument inside that branch, and then tests the argument a second time in an else-if. Two separate assignments of false cover the two ways in which only one side is present. The rule itself is small: two missing values match, one missing value does not, and two present values are compared by the member's own Equals. The nesting hides that, and since the shape is written out twice, a reader has to confirm both copies branch by branch.

The result depends first on whether this side has a value. If it has none, the answer is simply whether the argument is null too, so that can be the starting value of equals. If it has one, the answer is that the argument is present and the member's Equals accepts it. That leaves one if with one assignment, and it keeps the single local and single return that these methods already use.

The obvious rival is the static object.Equals, which would shrink each body to one line. I prefer not to use it here, because it goes through Equals(object) and returns true for the same instance without asking the member at all. The present calls are made on the typed member with a typed argument, so if either type has a more specific Equals overload, that overload is what runs today. Whether one exists would have to be checked in those types. Keeping this.watermark.Equals(other) and this.selected.Equals(other) as they stand makes the question irrelevant.

Take a value with no watermark compared with one that has a watermark. Today the outer test fails, the else-if sees a non-null argument and the result is false; with the new lines equals starts as false and the if is skipped. With both watermarks null, today neither branch runs and true survives, while the new starting value is true directly. With selected set and the argument null, the inner else gives false today; afterwards the && stops at other != null, so the member's Equals is still never handed a null. When both are present, its answer is returned unchanged in either form.

The null cases are real ones: the form composer creates share values and fills in a selection, and the logging code tests both selected and watermark for null before printing them. The summaries above the two methods describe the rule and not the branching, so they stay correct, and the signatures do not move. A test should pin four combinations for each member: both null, only the left null, only the right null, and both present, the last with one matching and one differing pair. The two one-sided cases matter most, because they are now decided in different places, one by the starting value and the other by the short circuit.

@@ -65,22 +65,10 @@
         /// </summary>
         private bool equalsWatermark(WatermarkTemplateValue other)
         {
-            bool equals = true;
+            bool equals = other == null;
             if (this.watermark != null)
             {
-                if (other != null)
-                {
-                    equals = this.watermark.Equals(other);
-                }
-                else
-                {
-                    equals = false;
-                }
-
-            }
-            else if (other != null)
-            {
-                equals = false;
+                equals = other != null && this.watermark.Equals(other);
             }
 
             return equals;
@@ -92,21 +80,10 @@
         /// </summary>
         private bool equalsSelected(KeyValueLong other)
         {
-            bool equals = true;
+            bool equals = other == null;
             if (this.selected != null)
             {
-                if (other != null)
-                {
-                    equals = this.selected.Equals(other);
-                }
-                else
-                {
-                    equals = false;
-                }
-            }
-            else if (other != null)
-            {
-                equals = false;
+                equals = other != null && this.selected.Equals(other);
             }
 
             return equals;
